Legacy SQL query and stored-procedure steps that use a predefined connection keep their old AM2/AM3 encrypted values after upgrade. Only connection-string steps get re-encrypted. Both connection forms should get the same encrypted-value upgrade, so imported database steps carry values under the current passphrase.

In the legacy-attribute path, steps whose old tag is AMSQLQUERY or AMSQLSTOREDPROC and whose major version is below 10 go through their own branch. That branch rewrites either CONNECTIONSTRING or PREDEFINEDCONNECTION into CONNECTIONTYPE plus CONNECTION. Only the connection-string case then checks OriginalAML for a quoted "AM2 or "AM3 prefix and runs the element save, GetUpdatedAML and FixDefaultValueActivities sequence. The predefined case only renames the attribute. The generic "AM2 fallback sits in a later else-if of the same chain, so it is never reached for these tags. As a result, a predefined-connection step probably keeps values encrypted under the old passphrase.

Copying the inner block into the predefined branch would duplicate about ten lines. Instead I record whether either connection attribute was rewritten. I then run the encrypted-value upgrade once, after the connection if/else chain. For connection-string steps the result is the same as today, because nothing else runs between the rename and that block. The third case, which only inserts a default SESSION, stays without the upgrade as it is now. I also move the comment about the element save and restore to the new shared block, so it stays accurate.

For example, <AMSQLQUERY PREDEFINEDCONNECTION="p" X="AM2..."> from major 9 is currently renamed to the new tag with CONNECTIONTYPE="predefined" CONNECTION="p", and X keeps its AM2 value. With the change, the same text is also passed through GetUpdatedAML, with the element text saved and restored, as a connection-string step would be. A step with CONNECTIONSTRING="x" and an AM2 value gives exactly what it gives today.

Tests should pin down three cases: a predefined-connection step with an AM2 value is now re-encrypted, a connection-string step's output is unchanged, and a step with neither attribute only gains the default session.

@@ -356,32 +356,22 @@
 									//"ConnectionString" to "ConnectionType" & "Connection"
 									//Keep in mind that this DOES NOT happen on V10 upgrades
 									//only V11 (AM2014)
+									// Set when either connection attribute is rewritten, so
+									// encrypted values are upgraded for both forms below.
+									bool connectionRewritten = false;
 									if (NewAML.Contains(" CONNECTIONSTRING="))
 									{
 										// Example: CONNECTIONSTRING="x" becomes
 										// CONNECTIONTYPE="connection_string"  CONNECTION="x".
-										// Steps with encrypted prefixes then get the same element
-										// save, activity upgrade and restore as a tag match.
 										NewAML = NewAML.Replace(" CONNECTIONSTRING=", " CONNECTIONTYPE=\"connection_string\"  CONNECTION=");
-
-										if ((OriginalAML.Contains("\"AM2") || OriginalAML.Contains("\"AM3")))
-										{
-											//now get the element value stored in the old old V3 AML value attribute
-											string elementValue = GetElementValueForDefaultAttribute(NewAML, ActionObj);
-
-											NewAML = GetUpdatedAML(ActionObj, NewAML);
-
-											if (!string.IsNullOrWhiteSpace(elementValue))
-											{
-												NewAML = FixDefaultValueActivities(NewAML, ActionObj, elementValue);
-											}
-										}
+										connectionRewritten = true;
 									}
 									else if (NewAML.Contains(" PREDEFINEDCONNECTION="))
 									{
 										// Example: PREDEFINEDCONNECTION="p" becomes
 										// CONNECTIONTYPE="predefined" CONNECTION="p".
 										NewAML = NewAML.Replace(" PREDEFINEDCONNECTION=", " CONNECTIONTYPE=\"predefined\" CONNECTION=");
+										connectionRewritten = true;
 									}
 									//BUG 53486 - AMDATABASE & AMSQLQUERY & AMSQLSTOREDPROC all require
 									//a ConnectionString & Session attribute - the Session attribute
@@ -392,6 +382,22 @@
 										// database tag when neither connection attribute nor any
 										// SESSION text is present.
 										NewAML = NewAML.Replace("<AMDATABASE", "<AMDATABASE SESSION=\"DatabaseSession1\"");
+									}
+
+									// Steps whose connection was rewritten and that carry encrypted
+									// prefixes get the same element save, activity upgrade and
+									// restore as a tag match.
+									if (connectionRewritten && (OriginalAML.Contains("\"AM2") || OriginalAML.Contains("\"AM3")))
+									{
+										//now get the element value stored in the old old V3 AML value attribute
+										string elementValue = GetElementValueForDefaultAttribute(NewAML, ActionObj);
+
+										NewAML = GetUpdatedAML(ActionObj, NewAML);
+
+										if (!string.IsNullOrWhiteSpace(elementValue))
+										{
+											NewAML = FixDefaultValueActivities(NewAML, ActionObj, elementValue);
+										}
 									}
 
 								}
